While roaming the map in cursor inspection, the only way to get the cursor back onto the current unit is to walk it back tile by tile or press Cancel, which also leaves inspection. Players want a Home key shortcut that snaps the cursor back to the current unit while they keep inspecting.

Right now Tick handles three kinds of input. Submit on a unit opens ViewStatus. Cancel moves the cursor to the current unit's tile and enters MovementPhase. The major axis steps the cursor one tile, bounded by the neighbour checks. The only code in Tick that puts the cursor back on `currentUnit` lives inside the Cancel branch, tied to the state change. After wandering far from the unit, a player who wants to look around it again has two choices. One is to press the direction keys many times. The other is to cancel out and then re-enter inspection from MovementPhase.

I want a keyboard shortcut that does the same cursor move as Cancel but stays in CursorInspection. I am using `Input.GetKeyDown(KeyCode.Home)` rather than a new named button. `GetButtonDown` with a name that is not set up in the project's input settings probably throws at runtime, while a KeyCode needs no configuration. To avoid two copies of the "look up the unit's Location and MoveTo it" logic, I am moving it into a small private `ReturnCursorToUnit` method. Cancel calls it before entering MovementPhase, so Cancel behaves exactly as before.

The new branch goes after Cancel and returns right after moving. This keeps a held direction from also stepping the cursor away on the same frame, much like the other branches end the Tick. It uses `MoveTo` rather than `SetLocation`, the same as Cancel. So the location-change subscription should still fire, and the land window and unit window update to the unit's tile without any extra code. `currentUnit` is always set once Enter has run with a unit. MovementPhase enters with its current unit and ViewStatus re-enters with null, which keeps the earlier one. So the helper can rely on it just as the Cancel branch already did.

For example, suppose the cursor sits three tiles right of the unit. Today, reaching the unit without leaving inspection takes three Left presses, each firing a window update. With the new code, one Home press triggers a single MoveTo onto the unit's tile and the state stays CursorInspection. Pressing Home while already on the unit just moves to the same tile. A test should pin down that Home changes the cursor tile but not the active state, and that Cancel still lands on the unit and enters MovementPhase.

@@ -37,11 +37,17 @@
 
         if (Input.GetButtonDown("Cancel"))
         {
-            Location unitLocation = currentUnit.GetComponent<Location>();
-
-            cursor.Location.MoveTo(unitLocation.location);
+            ReturnCursorToUnit();
             
             this.stateMachine.GetState<MovementPhase>().Enter(null);
+            return;
+        }
+
+        // Home snaps the cursor back to the current unit without leaving inspection. Returning
+        // keeps a held direction from moving the cursor away again in the same Tick.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ReturnCursorToUnit();
             return;
         }
         // The cursor moves only when that neighbour tile exists, so it stops at the map edges.
@@ -72,6 +78,13 @@
                 }
                 break;
         }
+    }
+
+    void ReturnCursorToUnit()
+    {
+        Location unitLocation = currentUnit.GetComponent<Location>();
+
+        cursor.Location.MoveTo(unitLocation.location);
     }
 
     public void Cursor_OnLocationChange(MapTile newLocation)
